On a fast machine or with a small scene, the loading screen barely appears. The new scene activates as soon as it is ready, so the progress bar jumps and vanishes like a glitch. We want an inspector setting for the shortest time the loading screen stays up, in real seconds and unaffected by time scale. Until that time has passed, the new scene stays inactive and the bar fills steadily, reaching full just before the switch. Loads that take longer should not be delayed further. Existing scenes that leave the setting alone must behave exactly as today.

StartGame starts an additive LoadSceneAsync and yields on the returned operation straight away. Nothing touches allowSceneActivation, so Unity activates the scene the moment its data is ready. After that come the URL dispatch and the unload of the scene that was active before, each stage one end-of-frame wait apart. The progress bar therefore lives only a little longer than the load does, and when the load is short the player sees a flicker rather than a loading screen.

Update makes this worse, because it hands m_AsyncLoad.progress to the Animator untouched. That value moves in uneven steps and says nothing about how long the screen has been up. Simply delaying something would leave a bar that leaps ahead and then sits still, so the hold and the displayed value have to be designed together.

The obvious cheap answer is a fixed wait after the load, before the dispatch. I reject it for two reasons. The new scene would already be active by then, rendering and running its scripts beside the loading screen. A fixed wait would also be added on top of slow loads, which need no help. What I want is a lower bound measured from the start of the load, and the right place to enforce it is activation. With allowSceneActivation set to false, Unity does the loading work, stops at progress 0.9 and waits for permission.

So StartGame records Time.unscaledTime just before the load call. If a minimum is set, it switches activation off and loops a frame at a time until progress has reached 0.9 and the minimum time has run out, then switches activation back on. The existing yield on the operation stays where it is and covers the final activation. That order matters: yielding on the operation while activation is forbidden would never return, so permission has to be given first.

The displayed value becomes the smaller of two ratios: load progress divided by 0.9, and elapsed time divided by the minimum. Take a minimum of 2 seconds and a load that is ready after 0.3. Today the Animator gets 0.9 or more at that point and the scene appears. With the new lines, at 0.5 seconds the load ratio is 1 and the time ratio is 0.25, so the bar shows 0.25, and it climbs evenly to 1 at 2 seconds. For a slow load with progress 0.45 after 3 seconds, today's value is 0.45; the new value is 0.5, because the time ratio is already 1 and only the load still limits the bar.

Dividing by 0.9 is what lets the bar reach full while the scene is still held. Without it the bar would stop short and leap at activation. Update runs before a coroutine resumes from a null yield, and Time.unscaledTime is constant within a frame, so normally the frame that releases the scene has already written a full bar. Once the operation is done the raw progress is used again, which is 1 at that point, so the value does not drop back. Update still keeps writing after the load ends, as its comment says.

The default is 0, and that has to mean today's behaviour exactly. In that case the hold block is skipped, activation is never forbidden, and the helper returns the raw progress, so 0.45 stays 0.45. Scenes and prefabs saved before the field existed pick up that default. BootApplication starts StartGame as a coroutine with no arguments, and this keeps working; with a minimum set, the routine just finishes later.

I use unscaled time because a loading screen may well be shown while the time scale is zero, and a scaled clock would then hold the scene forever. A null operation also needs care. LoadSceneAsync can return null for a scene that is not in the build, and today the yield on null merely waits a frame and carries on. Setting allowSceneActivation on null would throw, so the hold requires a non-null operation and that path stays as it is. The hold does not depend on an Animator being assigned, since the minimum is about the screen and not only the bar.

Two side effects deserve mention. The loading sample opens before the load and closes after the yield, so with a minimum set it includes the deliberate hold; I say so in the header comment, so that nobody reads it as a slow load. While activation is held, Unity also keeps later asynchronous operations queued behind this one. That is acceptable for an opt-in delay of a second or two, but it should still be checked that nothing in the boot scene probably relies on another asynchronous load in the meantime.

A play mode test should pin down four things. With the minimum at 0, the scene activates without a hold and the Animator gets the raw progress. With a small scene and a minimum of 1 second, the scene is not loaded before that second is over, and the bar never decreases and reaches 1. With the time scale at 0, the same load still completes. With a scene name that cannot be loaded, StartGame runs on without an exception from the hold.

@@ -3,6 +3,8 @@
  * After the load it dispatches a configured URL, then unloads the scene that was active before.
  * Each stage is separated by an end-of-frame wait. The ManualProfiling calls time the load, the
  * dispatch and the unload.
+ * An optional minimum display time keeps the loaded scene inactive until the progress bar has been
+ * up long enough. The load timing includes that hold.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,17 +30,25 @@
         private Animator    m_ProgressAnimator;
         [SerializeField]
         private string      m_AnimatorFloatProperty_Progress     = "Progress";
+        [SerializeField]
+        [Tooltip("Shortest time in unscaled seconds before the loaded scene is activated. 0 activates it as soon as it is ready.")]
+        private float       m_MinimumDisplayTime = 0f;
         #endregion
+
+        // Unity stops at this progress while allowSceneActivation is false.
+        private const float k_HeldProgress = 0.9f;
 
         private AsyncOperation
                             m_AsyncLoad;
+        // Unscaled time at which the load was started.
+        private float       m_LoadStartTime;
 
         private void Update()
         {
             // m_AsyncLoad is never cleared, so progress keeps being written after the load ends.
             if(m_AsyncLoad != null && m_ProgressAnimator != null)
             {
-                m_ProgressAnimator.SetFloat(m_AnimatorFloatProperty_Progress, m_AsyncLoad.progress);
+                m_ProgressAnimator.SetFloat(m_AnimatorFloatProperty_Progress, GetDisplayedProgress());
             }
         }
 
@@ -51,7 +61,23 @@
             Scene previousScene = SceneManager.GetActiveScene();
 
             ManualProfiling.WatchSample("LOADING_SCENE_AND_DISPATCH_" + m_SceneToLoad);
+            m_LoadStartTime = Time.unscaledTime;
             m_AsyncLoad = SceneManager.LoadSceneAsync(m_SceneToLoad, LoadSceneMode.Additive);
+
+            // The operation is null when the scene cannot be loaded, so there is nothing to hold.
+            if(m_AsyncLoad != null && m_MinimumDisplayTime > 0f)
+            {
+                m_AsyncLoad.allowSceneActivation = false;
+
+                while(m_AsyncLoad.progress < k_HeldProgress || GetDisplayTimeRatio() < 1f)
+                {
+                    yield return null;
+                }
+
+                // Must be set before yielding on the operation, which cannot finish while held.
+                m_AsyncLoad.allowSceneActivation = true;
+            }
+
             yield return m_AsyncLoad;
             // Does nothing while ManualProfiling has m_HideProfiling set.
             ManualProfiling.EndSample("LOADING_SCENE_AND_DISPATCH_" + m_SceneToLoad);
@@ -74,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Value for the progress bar. With a minimum display time, the bar follows whichever is
+        /// further behind, the load or the clock, and is full when the scene gets activated.
+        /// </summary>
+        private float GetDisplayedProgress()
+        {
+            if(m_MinimumDisplayTime <= 0f || m_AsyncLoad.isDone)
+            {
+                return m_AsyncLoad.progress;
+            }
+
+            float loadRatio = Mathf.Clamp01(m_AsyncLoad.progress / k_HeldProgress);
+            return Mathf.Min(loadRatio, GetDisplayTimeRatio());
+        }
+
+        /// <summary>
+        /// Elapsed share of the minimum display time, from 0 to 1. Only used when that time is set.
+        /// </summary>
+        private float GetDisplayTimeRatio()
+        {
+            return Mathf.Clamp01((Time.unscaledTime - m_LoadStartTime) / m_MinimumDisplayTime);
+        }
+
         private IEnumerator UnloadScene(Scene scene)
         {
             ManualProfiling.WatchSample("UNLOADING_SCENE_" + scene.name);
